When a touched object has no matching harvest icon, its icon animation silently doesn't play, and a wrongly built drop looks the same as a working one. Leave a console warning that identifies the object and the missing icon, without changing what plays.

Box_Drop_Up and the icon step of Field_Number_Setting both walk the transforms under Touch_obj, compare each name with a literal such as harvest_Icon_All(Clone), and play the animation on a match. If nothing matches, the loop simply ends. The match relies on exact names including the (Clone) suffix, so a renamed prefab, an icon that was never attached or a wrong Field_Mode all produce the same symptom: no animation and no trace of why.

I remember whether any icon matched during each walk and, if none did, log one warning after the loop. Logging inside the loop on every mismatch would be wrong, because ordinary children never match and would flood the console. A warning suits this better than an error or an exception, since BattlePlayerManager calls Box_Drop_Up with just an object and should keep running as it does today. I pass Touch_obj as the log context so that selecting the message in the editor leads to the object.

Take an object named Box that carries only harvest_Icon_Mana(Clone). With COIN_MODE, the present loop plays nothing and says nothing; the new code still plays nothing but warns that there is no active harvest icon for COIN_MODE under Box. With MANA_MODE the icon plays in both cases and no warning appears. Box_Drop_Up on the same object warns about harvest_Icon_All(Clone).

GetComponentsInChildren without arguments skips inactive children, so an icon that exists but is switched off also counts as missing; the text therefore says "active". Several matching icons still all play, and the flag just stays true. An icon that matches but whose Play call starts no clip is not covered, as that is a different fault. The comment above the mode loop has to mention the warning. A test should pin down exactly one warning per call when no icon matches, and none when at least one does.

@@ -123,12 +123,20 @@
         Transform[] Effect_Transform;
         Effect_Transform = Touch_obj.GetComponentsInChildren<Transform>();
 
+        bool Icon_Found = false;
         foreach (Transform itr_Transform in Effect_Transform)
         {
             if (itr_Transform.name == "harvest_Icon_All(Clone)")
             {
+                Icon_Found = true;
                 itr_Transform.gameObject.animation.Play();
             }
+        }
+
+        // One warning per call, not per child, since ordinary children never match.
+        if (!Icon_Found)
+        {
+            Debug.LogWarning("BattleFieldNumberManager: no active harvest_Icon_All(Clone) under " + Touch_obj.name, Touch_obj);
         }
     }
     /// <summary>
@@ -167,13 +175,15 @@
 
         // Only the icon whose name matches Field_Mode plays, for example COIN_MODE plays
         // harvest_Icon_Coin(Clone); other icons under Touch_obj are left alone, and with no match
-        // nothing plays.
+        // nothing plays and a warning names the mode and the object.
+        bool Icon_Found = false;
         foreach (Transform itr_Transform in Effect_Transform)
         {
             if (Field_Mode == BattleFieldNumber_Mode.COIN_MODE)
             {
                 if (itr_Transform.name == "harvest_Icon_Coin(Clone)")
                 {
+                    Icon_Found = true;
                     itr_Transform.gameObject.animation.Play();
                 }
             }
@@ -181,6 +191,7 @@
             {
                 if (itr_Transform.name == "harvest_Icon_Mana(Clone)")
                 {
+                    Icon_Found = true;
                     itr_Transform.gameObject.animation.Play();
                 }
             }
@@ -188,9 +199,15 @@
             {
                 if (itr_Transform.name == "harvest_Icon_Gem(Clone)")
                 {
+                    Icon_Found = true;
                     itr_Transform.gameObject.animation.Play();
                 }
             }
+        }
+
+        if (!Icon_Found)
+        {
+            Debug.LogWarning("BattleFieldNumberManager: no active harvest icon for " + Field_Mode + " under " + Touch_obj.name, Touch_obj);
         }
 
         Transform[] DamageNumber_Set;
